When a mask is read, a field's default preset that matches the DMS standard table comes back as an empty string. An empty preset also results when the mask stores no default for the field, or stores an empty one, so a caller cannot tell these cases apart or see which formula was dropped. After reading a mask, callers should be able to ask, per field name, whether the default was absent, empty, standard or individual, and what text the mask held. The model returned by the read must stay as it is today.

The need comes from the way ReadDefaultPresetFromField reports its result. It starts with presetName set to an empty string and returns that same variable at the end. Everything a caller learns about the default of a field therefore passes through one string, and the empty value of that string has to stand for several different situations at once.

The first situation is that no UFeldDefault element is found after the field's definition, so presetName never leaves its initial value. The second is that the element is there but has no text, so the assignment from InnerText yields an empty string and the inner block is skipped. The third is that text is present and CheckForDmsStandardPreset recognises it, and then an empty string comes back on purpose.

The third case is the awkward one, because information is at hand and is thrown away. The call fills the out argument isDmsStandardPreset, but that local is declared inside the block and nothing reads it afterwards. The same assignment overwrites presetName, so the original text is gone as well. The method knows exactly what happened to the preset and has no way to say so.

Two inputs make this concrete. Take a field followed by a UFeldDefault element without text, and a second mask where the element holds an entry of the standard table written with extra spaces. Under the present lines both reads return an empty string. Under the new lines both still return an empty string, but the first is described as Empty with an empty stored text, and the second as Standard with the spaced formula exactly as it was held before the check.

For contrast, a preset such as ABC, which I take not to be in the standard table, comes back from the check unchanged. Today the method returns ABC, and it continues to do so. The description then says Individual with ABC as its stored text. This case is not ambiguous today, but it belongs in the answer, since a caller who asks about a field should not have to combine two sources to learn that its preset is its own.

I consider returning the standard formula in the model instead of the empty string, perhaps behind a switch. That changes what the field carries, and the comment at the call says plainly that only non-standard presets are meant to reach it. A caller would also have to repeat the comparison to find out whether the text is standard. Keeping the field's value as it is and describing it separately answers the question without disturbing that rule.

Putting the state on the Field or on PeldeRelMaskModel is the other obvious route. Both types probably serve other mask sources and the serialization too, so a new member there would reach well beyond this reader and might alter what gets written out. The handler is the object that does the classification, and it is already in the caller's hands when the read finishes, so it is the natural place to ask.

I therefore add a nested enum with four values, Missing, Empty, Standard and Individual, and a small immutable class that carries the field name, the state and the stored text. GetDefaultPresetInformation looks the description up by field name. Nesting both types keeps them tied to the reader that gives them their meaning and avoids claiming general names in the namespace.

The state starts as Missing, which is right for every route on which no UFeldDefault element is reached. Once the element is found the state becomes Empty, and only non-empty text moves it on to Standard or Individual, depending on the out argument. Each step follows a branch that already exists, so the classification cannot drift away from the value the method returns.

The stored text is taken after literal &quot; sequences have been turned into double quotes. That is the form in which the text enters the standard check, so what a caller sees is what was judged. It does mean that a mask containing such a literal sequence is not reproduced character for character, and I state this in the documentation of the property rather than leave it as a surprise.

The description is written next to SetScopeReturnValue, after the catch block that rethrows. A lookup that fails with an exception therefore leaves no entry for that field, instead of a half-finished one. I use the dictionary's indexer for the assignment and not Add, because a mask may contain the same field name twice and the second lookup must not fail on a duplicate key.

ReadMaskInformation clears the dictionary before it converts anything. Without that, a handler that is read again after its document has changed could still describe a field that is no longer there. Before the first read, and for a name the read did not convert, the lookup returns null. I prefer that to answering Missing, because Missing makes a statement about a field that was actually found. Names are compared ordinally, so a different casing counts as a different name.

Existing callers need no adjustment. DmsMaskSerializerService constructs the handler with a document and calls ReadMaskInformation, and a test in MaskServiceTests takes the single field from the resulting collection. The constructor and that method keep their signatures, and presetName receives the same values as before, so both go on getting the same model. The only difference on their side is a small dictionary entry they never look at.

A test should pin down all four states with one small mask each, checking both the field's DefaultPreset and the description. The important pair is an empty element against a standard formula, where the preset is equal and the state differs. Beyond that, I want a check that the lookup gives null before reading and for an unknown or empty name, and one that reads, removes the field from the document, reads again and expects null for its name.

@@ -6,7 +6,9 @@
  * that name again to reach the UFeldDefault sibling. A preset that equals an entry of the built-in
  * standard table, once spaces are removed, is replaced by an empty string. The document and
  * namespace manager are created lazily and shared by all lookups, and the root's default xmlns is
- * bound to the prefix x before each query.
+ * bound to the prefix x before each query. Because an empty preset can mean several things, the
+ * handler also keeps, for each converted field, what the mask held: no default, an empty one, a
+ * standard one or an individual one. GetDefaultPresetInformation returns it after a read.
  */
 namespace Torderel.PeldeRel.Shared.Saperion.Presentation
 {
@@ -27,6 +29,55 @@
   /// <summary>SaperionMaskDefinitionHandler.</summary>
   public class SaperionMaskDefinitionHandler
   {
+    #region Nested types
+
+    /// <summary>Describes what a mask definition holds as default preset of a field.</summary>
+    public enum DefaultPresetState
+    {
+      /// <summary>No UFeldDefault element directly follows the definition of the field.</summary>
+      Missing,
+
+      /// <summary>The UFeldDefault element exists but contains no text.</summary>
+      Empty,
+
+      /// <summary>The preset is a DMS standard preset and was replaced by an empty string.</summary>
+      Standard,
+
+      /// <summary>The preset is not a DMS standard preset and was handed to the field.</summary>
+      Individual
+    }
+
+    /// <summary>The default preset of one field as it was found in the mask definition.</summary>
+    public sealed class DefaultPresetInformation
+    {
+      /// <summary>Initializes a new instance of the
+      /// <see cref="DefaultPresetInformation" /> class.</summary>
+      /// <param name="fieldName">Name of the field.</param>
+      /// <param name="state">The state of the preset.</param>
+      /// <param name="storedPreset">The preset text held by the mask definition.</param>
+      internal DefaultPresetInformation(string fieldName, DefaultPresetState state, string storedPreset)
+      {
+        FieldName = fieldName;
+        State = state;
+        StoredPreset = storedPreset;
+      }
+
+      /// <summary>Gets the name of the field.</summary>
+      /// <value>The name of the field.</value>
+      public string FieldName { get; private set; }
+
+      /// <summary>Gets the state of the preset.</summary>
+      /// <value>The state of the preset.</value>
+      public DefaultPresetState State { get; private set; }
+
+      /// <summary>Gets the preset text held by the mask definition, also for a standard preset.
+      /// Literal &amp;quot; sequences are already turned into double quotes.</summary>
+      /// <value>The preset text, or an empty string if there is none.</value>
+      public string StoredPreset { get; private set; }
+    }
+
+    #endregion Nested types
+
     #region Fields
 
     /// <summary>Field-whitelist.</summary>
@@ -40,6 +91,10 @@
 
     /// <summary>The XML-Document containing the maskdefinition.</summary>
     private XmlDocument _xmlDocument;
+
+    /// <summary>What the last read found as default preset, by field name.</summary>
+    private readonly Dictionary<string, DefaultPresetInformation> _presetInformation =
+      new Dictionary<string, DefaultPresetInformation>(StringComparer.Ordinal);
 
     #endregion Fields
 
@@ -90,6 +145,10 @@
     {
       PeldeRelMaskModel model = new PeldeRelMaskModel();
 
+      // The preset information always belongs to the latest read; a field that has since vanished
+      // from the document must not be described any longer.
+      _presetInformation.Clear();
+
       // Fields are added in document order of the matching fName nodes; an empty list leaves the
       // model's collection untouched.
       foreach (var field in ConvertFields())
@@ -98,6 +157,23 @@
       }
 
       return model;
+    }
+
+    /// <summary>Gets what the last call of <see cref="ReadMaskInformation" /> found as default
+    /// preset of a field. This tells apart the cases in which the preset of the field itself is
+    /// empty.</summary>
+    /// <param name="fieldName">Name of the field; upper and lower case are distinguished.</param>
+    /// <returns>The preset information, or <c>null</c> if no mask has been read yet or the last
+    /// read did not convert a field of that name.</returns>
+    public DefaultPresetInformation GetDefaultPresetInformation(string fieldName)
+    {
+      if (string.IsNullOrEmpty(fieldName))
+      {
+        return null;
+      }
+
+      DefaultPresetInformation information;
+      return _presetInformation.TryGetValue(fieldName, out information) ? information : null;
     }
 
     #endregion Public methods
@@ -197,6 +273,12 @@
     private string ReadDefaultPresetFromField(string field)
     {
       string presetName = string.Empty;
+
+      // These two describe what the mask holds, whereas presetName is what the field receives.
+      // Missing stays in place on every route that reaches no UFeldDefault element.
+      string storedPreset = string.Empty;
+      DefaultPresetState state = DefaultPresetState.Missing;
+
       XmlElement root = XmlDocument.DocumentElement;
       using (var s = DmsRecorder.RecordScope(Reasons.Debug, OpCodes.SaperionMaskSerialization.ReadDefaultPresetFromField, "Fieldname is '{0}'", field))
       {
@@ -232,12 +314,17 @@
                 // form the standard table below uses.
                 presetName = selectedNode.ParentNode.NextSibling.InnerText.Replace("&quot;", "\"");
 
+                // Kept before the standard check below, which may blank presetName.
+                storedPreset = presetName;
+                state = DefaultPresetState.Empty;
+
                 if (!string.IsNullOrEmpty(presetName))
                 {
                   bool isDmsStandardPreset;
                   // A preset that matches the standard table comes back as an empty string, so
                   // only non-standard presets reach the field.
                   presetName = this.CheckForDmsStandardPreset(presetName, out isDmsStandardPreset);
+                  state = isDmsStandardPreset ? DefaultPresetState.Standard : DefaultPresetState.Individual;
                 }
               }
               else
@@ -256,6 +343,10 @@
           DmsRecorder.RecordError(OpCodes.SaperionMaskSerialization.GetFixedPresetFromField, ex);
           throw;
         }
+
+        // Assigned through the indexer, because a name that occurs twice in the mask is looked up
+        // twice.
+        _presetInformation[field] = new DefaultPresetInformation(field, state, storedPreset);
 
         s.SetScopeReturnValue(presetName);
       }
